A channel diagnosis whose properties say that the error has disappeared gives the same message as one that has just appeared, so a repaired line break still looks like an active fault. The message should say when the error is gone, and whether others remain on the channel.

The message that GetMessage returns is built from three things: the severity, the channel and the error texts. The only part of the channel properties that reaches the text is the maintenance field, bits 9-10. In PROFINET the same word also carries a specifier in bits 11-12, which tells whether the error appears (1), disappears (2), or disappears while others remain on the channel (3). That field is ignored here. Properties 0x0800 and 0x1000 on channel 3 with a line break therefore both give "Fault: channel 3: Line break", although the second reports that the break is over.

I read the specifier in a small helper next to Severity, with the same shift-and-mask style, and put its text directly after the severity. I could append it to the error texts instead, but they are joined with commas, so a trailing word would seem to belong to the last error only. The properties belong to the diagnosis as a whole, so the note fits at the front. Adding values to the severity would mix two independent fields: 0x1200 is both maintenance required and disappearing.

With the new lines, 0x1000 gives "Fault gone: channel 3: Line break", 0x1800 gives "Fault gone, others remain: channel 3: Line break", and 0x1200 gives "MaintenanceRequired gone: channel 3: Line break". Properties 0x0800 still give "Fault: channel 3: Line break", because an appearing error is what the plain text already conveys. Value 0 also keeps its present text. It is a statement about all diagnoses of the channel rather than about the named error, and the existing example with properties 0 stays correct.

The tree table model takes its message from GetErrorMessage, so the extra words arrive there without further work. It still has to be checked that nothing compares these strings literally. A test should pin down the four specifier values with one channel and one error, plus one case such as 0x1200 where severity and specifier are both set, to prove that the two fields do not disturb each other.

@@ -124,8 +124,8 @@
                 : (diagnosis is ExtChannelDiagnosis ext ? ext.diagData : ((QualifiedChannelDiagnosis)diagnosis).diagData.Cast<ExtChannelDiagnosisData>())
                     .Select(e => string.Format("{0} (0x{1:X4}, 0x{2:X8})", ErrorText(e.channelErrorType), e.extChannelErrorType, e.extChannelAddValue));
             // For example, properties 0, channel 3 and error 0x0006 give "Fault: channel 3: Line
-            // break".
-            return string.Format("{0}: {1}: {2}", Severity(diagnosis), stChannel, string.Join(", ", errors));
+            // break", and properties 0x1000 give "Fault gone: channel 3: Line break".
+            return string.Format("{0}{1}: {2}: {3}", Severity(diagnosis), Disappearance(diagnosis), stChannel, string.Join(", ", errors));
         }
 
         private static string ErrorText(ushort errorType)
@@ -133,6 +133,22 @@
             string stText;
             // Error types outside the table are shown in hex: 0x0100 gives "channel error 0x0100".
             return s_channelErrors.TryGetValue(errorType, out stText) ? stText : string.Format("channel error 0x{0:X4}", errorType);
+        }
+
+        /// <summary>The specifier bits (11-12) of the channel properties, as an addition to the severity; empty unless the error disappears.</summary>
+        private static string Disappearance(Diagnosis diagnosis)
+        {
+            // For example, properties 0x1000 give (0x1000 >> 11) & 3 = 2, and 0x1800 give 3. An
+            // appearing error (1) and the value 0, which names no single error, add nothing.
+            switch ((diagnosis.channelProperties >> 11) & 3)
+            {
+                case 2:
+                    return " gone";
+                case 3:
+                    return " gone, others remain";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>The maintenance bits (9-10) of the channel properties: fault, maintenance required, demanded, or a qualified diagnosis (advice).</summary>
